Area repeats itself in a few places. Walking every house of every layer is written twice: once with index loops to reset the houses, and once as a fallback when looking for a character's house. The "steam" clip is named and looked up separately in each steam method. Both colour setters repeat the same sprite check. A house growing its layer's list copies the array by hand. I want each of these written once so it can be read and changed in one spot. Indoor lookup, resetting, tinting, steam and house registration must behave exactly as they do now.

Area does four small jobs. It registers a house with its parent Layer, resets every house, finds the house a character is in, and drives a steam animation and a sprite tint. The behaviour is fine. The problem is that the same mechanics are spelled out more than once, in slightly different ways.

The clearest repeat is walking all houses. InitAreaBuilding uses nested index loops over o.layer and o.layer[i].house and calls Clear on each. Indoor, when no house contains the character and the character's own layer has no houses, runs a foreach over o.layer and returns l.house[0] from the first layer that has any. That is simply "the first house in layer order", the same sequence InitAreaBuilding walks, written a second way. I want one private static iterator that yields every house, layer by layer in order. InitAreaBuilding then becomes a single foreach, and the Indoor fallback becomes FirstOrDefault over it. That needs System.Collections.Generic for IEnumerable and System.Linq for FirstOrDefault, so both imports go at the top.

I checked that this fallback keeps its order. The old loop goes through o.layer from index 0 and returns the first element of the first non-empty house array. The iterator visits layers in the same order and yields each layer's houses in array order. Its first element is therefore that same house. Take a case where the focused layer is layer 0 with no houses, layer 1 holds [A, B], and nothing overlaps the character. Both versions return A. If every layer is empty, the old code falls through to return null, and FirstOrDefault on an empty sequence of a reference type also gives null. The step that prefers the character's own layer, returning layer.house[0], stays before the fallback and is not touched.

I considered collapsing Indoor's two fallbacks into one "first house of this layer, else any" helper. That would only rename the layer.house[0] line and would not remove a second traversal. The real repeat is the traversal, so that is what I pull out.

The steam methods each test _steam != null and then index _steam["steam"]. PlaySteam repeats the literal again in Play("steam"). A misspelling in one of five places would quietly turn off only one of the behaviours. I give the clip name a single constant and add a small private accessor. It returns the AnimationState for that clip, or null when there is no Animation component. PauseSteam and PlaySteam then fetch the state once and test it once. AnimationState is a tracked reference whose null comparison the old code already relies on, so checking the returned state against null covers the same cases: no component, or no clip named "steam". PlaySteam still checks _steam.isPlaying and calls Play with the same clip name, and it can only reach that point when _steam is non-null.

Clear and BuildingAreaColorBlack each repeat the null check on _sprite before assigning a colour. A private Tint(Color) holds that check once. Clear calls it with white and then PlaySteam, as before, and BuildingAreaColorBlack calls it with black. These setters are trivial, but they belong to the same family as the steam calls, and Clear reads better as "tint white, play steam".

In Awake, a house that is not yet in its layer's list allocates a larger array, copies the old one in, writes itself at the end and assigns the result back. System.Array.Resize does the allocate-and-copy, and layer.house is a public field, so it can be passed by ref. Two lines replace four. The outcome is the same: a new array one longer, old entries in front, this house last, and the field pointing at the new array. The guard with IndexOf and the null layer check stays as it is, so a house still never registers twice.

Nothing public changes. InitAreaBuilding, Indoor, Clear, PauseSteam, PlaySteam, BuildingAreaColorBlack and Arrived keep their signatures. The eSPOT enum, the spot, event_id and house fields, and Layer.house as an Area array are untouched. Other parts of the program call Area.InitAreaBuilding, Area.Indoor, Arrived and the eSPOT values, and they compile and behave as today. The new iterator, accessor, tint helper and constant are all private, so no other file can come to rely on them by accident.

One edge case is laziness. The iterator reads o.layer when it is enumerated, not when it is created. InitAreaBuilding enumerates it at once, and Indoor enumerates it only inside FirstOrDefault. Neither keeps the sequence around, so layers changing later cannot leave a stale view. Another is that Clear now runs through the iterator's foreach rather than index loops. Clear never changes Layer.house, so enumeration is safe.

A test should pin the Indoor fallback. With the focused layer empty, non-overlapping houses on a later layer, and earlier layers empty, Indoor must return the first house of the first non-empty layer, and null when there are none. It should also check that InitAreaBuilding clears every house across several layers, setting each sprite back to white. Finally, a second Awake on a registered house should leave the layer's house count unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,8 @@
 	public Data.eEVENT event_id = Data.eEVENT.NONE;
 	public bool house;
 
+	const string STEAM_CLIP = "steam";
+
 	Animation _steam;
 	SpriteRenderer _sprite;
 	BoxCollider2D _collider;
@@ -31,19 +35,22 @@
 		// A house adds itself to its layer's house list.
 		Layer layer = (transform.parent != null) ? transform.parent.GetComponent<Layer>() : null;
 		if (house && layer != null && System.Array.IndexOf(layer.house, this) < 0) {
-			Area[] list = new Area[layer.house.Length + 1];
-			layer.house.CopyTo(list, 0);
-			list[list.Length - 1] = this;
-			layer.house = list;
+			System.Array.Resize(ref layer.house, layer.house.Length + 1);
+			layer.house[layer.house.Length - 1] = this;
+		}
+	}
+
+	/// <summary>
+	/// Every house of every layer, layer by layer in order.
+	/// </summary>
+	static IEnumerable<Area> AllHouses() {
+		foreach (Layer l in o.layer) {
+			foreach (Area house in l.house) yield return house;
 		}
 	}
 
 	public static void InitAreaBuilding() {
-		for (int i = 0; i < o.layer.Length; i++) {
-			for (int j = 0; j < o.layer[i].house.Length; j++) {
-				o.layer[i].house[j].Clear();
-			}
-		}
+		foreach (Area house in AllHouses()) house.Clear();
 	}
 
 	/// <summary>
@@ -56,30 +63,37 @@
 			if (house._collider != null && house._collider.OverlapPoint(ch.transform.position)) return house;
 		}
 		if (layer.house.Length > 0) return layer.house[0];
-		foreach (Layer l in o.layer) {
-			if (l.house.Length > 0) return l.house[0];
-		}
-		return null;
+		return AllHouses().FirstOrDefault();
 	}
 
 	public void Clear() {
-		if (_sprite != null) _sprite.color = Color.white;
+		Tint(Color.white);
 		PlaySteam();
 	}
 
+	AnimationState SteamState() {
+		return (_steam != null) ? _steam[STEAM_CLIP] : null;
+	}
+
 	public void PauseSteam() {
-		if (_steam != null && _steam["steam"] != null) _steam["steam"].speed = 0f;
+		AnimationState state = SteamState();
+		if (state != null) state.speed = 0f;
 	}
 
 	public void PlaySteam() {
-		if (_steam != null && _steam["steam"] != null) {
-			_steam["steam"].speed = 1f;
-			if (!_steam.isPlaying) _steam.Play("steam");
+		AnimationState state = SteamState();
+		if (state != null) {
+			state.speed = 1f;
+			if (!_steam.isPlaying) _steam.Play(STEAM_CLIP);
 		}
 	}
 
+	void Tint(Color color) {
+		if (_sprite != null) _sprite.color = color;
+	}
+
 	public void BuildingAreaColorBlack() {
-		if (_sprite != null) _sprite.color = Color.black;
+		Tint(Color.black);
 	}
 
 	/// <summary>
